A frame strip can only be put back on its first frame or stepped one frame at a time, and callers cannot ask which frame it shows or how many it holds. Starting an animation partway through, or keeping two strips in step, means calling nextFrame in a loop. Callers need to jump straight to a chosen frame and to read the current position and frame count.

Today the only ways to move the position of a VFrameStrip are restart, loadMultiFrames and sharedFramesWith, which set _frameIndex to 0, and nextFrame and previousFrame, which move it by one. Nothing reports the position back either. getAllFrames hands out the list, but the index lives in the base class and can only be reached through a subclass. A caller that wants the smoke animation, loaded with 100 frames, to start at frame 50 has to call restart and then nextFrame fifty times. A caller that shares frames with another strip through sharedFramesWith cannot copy that strip's position at all.

I want a method that jumps to a frame by its zero-based index, plus two small getters: one for the current index and one for the frame count. The jump mirrors restart. It sets _frameIndex, refreshes _currentFrame from the list, and clears _isStopped so a strip that stopped at its end plays again from the new place. I also thought about clamping an out-of-range index to the nearest end, or wrapping it the way LOOP does. Either choice would hide mistakes like passing the 1-based asset number instead of the 0-based index. An ArgumentOutOfRangeException names the bad argument plainly, and it comes from System, which the file already imports. The check also covers a strip that has no frames loaded yet, where _frames is still null. The frame-count getter returns 0 in that case rather than throwing, so callers can test for an empty strip before jumping.

Here are the values for the smoke strip. Its assets run from "smoke0001" to "smoke0100", stored at indices 0 to 99. Asking for index 50 sets _frameIndex to 50 and makes the current frame the texture loaded from "smoke0051". The index getter then returns 50 and the count getter returns 100. A later nextFrame moves on to index 51, as it would after fifty single steps. Asking for index 100 throws, because only 0 to 99 exist. Asking for index 99 on a strip that is not in LOOP puts it on the last frame, and the next nextFrame stops it and raises the finish event, the same as reaching that frame step by step.

Nothing else has to change. restart, nextFrame and previousFrame keep their behaviour. The new methods only read and write the same fields those methods already use. VTexturedSprite probably reads getCurrentFrame after the strip moves, so a jump shows up on its next texture fetch without any extra step.

A test should check these cases. After a jump to index k, getCurrentFrame returns the same texture as getAllFrames()[k] and the index getter returns k. Indices -1 and Count both throw. A jump on a stopped, non-LOOP strip resumes playback. The count getter returns 0 before loadMultiFrames runs and nFrames after it.

@@ -59,6 +59,20 @@
 
         public List<Texture2D> getAllFrames() {
             return _frames;
+        }
+
+        /// <summary>
+        /// Returns the position of the current frame, counted from zero.
+        /// </summary>
+        public int getFrameIndex() {
+            return _frameIndex;
+        }
+
+        /// <summary>
+        /// Returns how many frames the strip holds, or zero before any frames are loaded.
+        /// </summary>
+        public int getFrameCount() {
+            return _frames == null ? 0 : _frames.Count;
         }
         //- Métodos: --------------------------------------------------------
         /// <summary>
@@ -89,6 +103,19 @@
         /// </summary>
         public override void restart() {
             _frameIndex = 0;
+            _currentFrame = _frames[_frameIndex];
+            _isStopped = false;
+        }
+
+        /// <summary>
+        /// Moves the strip to the given frame, counted from zero, and lets it play again,
+        /// as restart does for the first frame. Throws when the index falls outside the
+        /// loaded frames.
+        /// </summary>
+        public void gotoFrame(int index) {
+            if (_frames == null || index < 0 || index >= _frames.Count)
+                throw new ArgumentOutOfRangeException("index");
+            _frameIndex = index;
             _currentFrame = _frames[_frameIndex];
             _isStopped = false;
         }
